The checks that an animation's owner is active and enabled are written out twice, once for construction and once for Play, and a hard-coded switch picks which copy runs. The switch is always false, so the construction copy never executes, yet anyone changing a check or its message has to keep both in step. Please reduce this to a single set of checks that runs when Play is called, with no switch left behind. Callers should notice nothing: same exceptions, same messages, same order, and a null owner still refused at construction.

The constructor and Play each hold the same three tests on the owner: its game object must be activeInHierarchy, the behaviour must be enabled, and it must be isActiveAndEnabled. Each test throws an ArgumentException, and the texts are identical in both places. Which copy runs depends on CHECK_OBJ_STATE_IN_CTOR, a private static readonly field set to false. The constructor block is guarded by the flag and the Play block by its negation, so only the Play block ever does anything.

That arrangement has a cost without a benefit. A reader of the constructor sees three checks that look enforced and has to go up to the field to learn that they are not. Someone who rewords a message or adds a condition has to do it twice, and forgetting the constructor copy would go unnoticed, because nothing executes it. The flag is private and readonly, so no subclass or caller can choose the other mode through ordinary code; changing it means changing this class anyway.

I want one copy of the checks and one moment at which they run. The smallest step would be to move the tests into a private method and keep both guarded calls. That removes the repeated text but keeps a switch with only one live position, and the constructor would still suggest a check that does not happen. So I drop the flag and the constructor branch as well, and let Play call a private method, CheckOwnerState, unconditionally. With the flag false, the negated condition in Play is always true, so the unconditional call is equivalent to what happens now.

The choice of Play over the constructor is not mine to reopen. Today an animation can be constructed for an owner that is still inactive, and probably some code builds animations early and plays them once the object is shown. Moving the checks to construction would break that. With the field's summary gone, the reason needs a new home, so I put a short comment at the call in Play. The constructor's comment about a null owner being rejected regardless of the flag would become false, so I reword it to say that null is rejected there and the active state is left to Play.

Take an owner on a game object named Panel that is inactive. Under the present lines, construction succeeds because the constructor block is skipped, and Play throws an ArgumentException reading "Game object not activeInHierarchy: Panel". Under the new lines construction also succeeds, and Play throws the same exception with the same text from CheckOwnerState. If Panel is active but the behaviour is disabled, both versions get past the first test and throw "MonoBehaviour not enabled." from the second. A null owner gives an ArgumentNullException for "owner" in the constructor before and after.

There is one ordering detail I deliberately preserve. Play assigns State.Progress before it runs the owner checks, so when a check throws, the state is already Progress. One could argue for checking first, but that would change what an animation reports after a failed Play, and a later attempt would probably behave differently too. That is a behavioural question, not part of removing duplication, so the call sits exactly where the block sits now, after the assignment.

The third test looks redundant beside the first two, and I considered folding them together. I leave all three: each has its own message, and isActiveAndEnabled may differ from the other two at some points in Unity's lifecycle, for instance before the behaviour has been enabled for the first time. The method moves the tests over in their present order, so an owner failing several of them still gets the first matching message.

A test should pin down the behaviour that must not move: constructing with an inactive owner does not throw, playing it throws ArgumentException with the object's name in the message, a disabled behaviour on an active object gives the enabled message, and a null owner fails at construction. It would also be worth asserting that inProgress reads true after a rejected Play on a class that does not override it, since that follows from the assignment order and is easy to disturb by accident.

@@ -12,11 +12,6 @@
 {
     public abstract class Animation : IAnimation
     {
-        /// <summary>
-        /// Because this is false, the owner checks run in Play rather than in the constructor.
-        /// </summary>
-        private static readonly bool CHECK_OBJ_STATE_IN_CTOR = false;
-
         private Coroutine _coroutine;
         private State _state;
 
@@ -27,21 +22,9 @@
 
         protected Animation(MonoBehaviour owner)
         {
-            // A null owner is rejected regardless of the flag.
+            // A null owner is rejected here; whether the owner is active is checked in Play.
             if (owner == null)
                 throw new ArgumentNullException("owner");
-
-            if (CHECK_OBJ_STATE_IN_CTOR)
-            {
-                if (!owner.gameObject.activeInHierarchy)
-                    throw new ArgumentException("Game object not activeInHierarchy: " + owner.gameObject.name);
-
-                if (!owner.enabled)
-                    throw new ArgumentException("MonoBehaviour not enabled.");
-
-                if (!owner.isActiveAndEnabled)
-                    throw new ArgumentException("MonoBehaviour not isActiveAndEnabled.");
-            }
 
             this.owner = owner;
         }
@@ -58,17 +41,9 @@
 
             _state = State.Progress;
 
-            if (!CHECK_OBJ_STATE_IN_CTOR)
-            {
-                if (!owner.gameObject.activeInHierarchy)
-                    throw new ArgumentException("Game object not activeInHierarchy: " + owner.gameObject.name);
-
-                if (!owner.enabled)
-                    throw new ArgumentException("MonoBehaviour not enabled.");
-
-                if (!owner.isActiveAndEnabled)
-                    throw new ArgumentException("MonoBehaviour not isActiveAndEnabled.");
-            }
+            // Checked here rather than in the constructor, so that an animation can be created
+            // while its owner is still inactive.
+            CheckOwnerState();
 
             // Unity runs a coroutine synchronously up to its first yield. If the subclass
             // completes before yielding, _coroutine is still null inside CompleteAction, so no
@@ -106,6 +81,21 @@
 
         }
 
+        /// <summary>
+        /// Throws if the owner is not active and enabled.
+        /// </summary>
+        private void CheckOwnerState()
+        {
+            if (!owner.gameObject.activeInHierarchy)
+                throw new ArgumentException("Game object not activeInHierarchy: " + owner.gameObject.name);
+
+            if (!owner.enabled)
+                throw new ArgumentException("MonoBehaviour not enabled.");
+
+            if (!owner.isActiveAndEnabled)
+                throw new ArgumentException("MonoBehaviour not isActiveAndEnabled.");
+        }
+
         private IEnumerator PlayCorotineInternals()
         {
             OnBeforePlay();
